The mixer assumes every animation name it is given exists on the spawned skeleton. A random list that is empty, or that holds only clips the current skeleton lacks, makes the random countdown raise an exception on every frame. A one-shot or default name the skeleton lacks throws at the caller, and a bad default also stops the countdown from being rearmed after a one-shot. Random picks should come only from clips the skeleton has. Any other unknown name should leave the current animation alone and log a warning, because axies and chimeras need not share clip names.

The weak spot is that animation names are plain strings and nothing checks them against the skeleton on screen. SetAnimation with a string name throws when the skeleton data has no such clip. Names arrive from a public list, from public fields and from callers: the land exploration code assigns defaultAnimation values such as "activity/sleep" directly, and the battle UI switches a mixer between chimera and axie mode. A name that is right for one skeleton can therefore easily be wrong for the next.

Update is the worst case. Once randomTimer drops to zero or below, it draws an index, reads the list, plays the clip, and only at the very end sets shouldAnimateRandomly to false. Anything that throws before that last assignment leaves the flag set and the timer negative, so the next frame goes straight back into the same branch.

Take an empty list. Random.Range(0, 0) returns 0, and randomAnimationList[0] throws an out-of-range exception. The flag is still true, so this repeats on every frame. With the new lines the flag is cleared first, no playable name is found, one warning is logged, and Update goes quiet until something arms the countdown again.

Now take a list of "activity/victory-pose-back-flip" and "attack/ranged/cast-fly" on a skeleton that only has the first. Today index 1 throws, and the frames keep drawing until index 0 comes up. Afterwards the candidates are reduced to the single clip that exists, the draw is Random.Range(0, 1), and the victory clip plays on the first attempt. When every name is valid, the candidate list has the same entries in the same order as the configured one, so the draw and its odds do not change.

I prefer filtering before the draw to drawing first and giving up on a bad name. Giving up would be simpler, but each bad draw would end that arming without a one-shot, and it is the completion of a one-shot that leads SpineEndHandler to call InitiateRandomAnimation. A single stale entry could then silence random animations for good. Filtering builds a small list once per expired countdown, not per frame, which is a cost I accept. I also don't want to prune randomAnimationList itself, since it is public configuration and the same controller may show a different skeleton later.

PlayAnimation and PlayDefaultAnimation need the same check, but there the name is a specific request, so a miss deserves a warning naming the clip and the target. For PlayAnimation a miss returns before lastPlayedAnimation is written and before Complete is subscribed. That matters, because recording or subscribing for a clip that never started would be misleading. For example, PlayAnimation("defense/evade") on a skeleton without that clip throws today; with the check it logs the warning and whatever is playing carries on. A caller that relied on catching the exception would notice the difference, but that seems an unlikely use.

The end handler has a quieter version of the fault. After a one-shot it unsubscribes, clears the tracks, and then sets defaultAnimation on track 0. If that name is missing, the call throws after the tracks are already empty, and InitiateRandomAnimation below it never runs. Routing this through PlayDefaultAnimation gives the same looping call on track 0 when the clip exists, and otherwise a warning followed by the normal rearm. The skeleton then has no idle, which is honest given the configuration. I don't substitute another clip, because any choice would be a guess about what the designer wanted.

The check itself asks the skeleton data through FindAnimation and treats a null or empty name as missing, so an unset field follows the same path as a misspelt one. It does not guard against a missing graphic. Update and PlayAnimation already test skeletonGraphic before they reach it, and PlayDefaultAnimation continues to fail on a missing graphic as it does now, which is a different mistake from a wrong name.

There is one neighbouring oddity I leave alone. The handler ignores any completion whose name equals defaultAnimation, so a one-shot with the same name as the idle neither clears its track nor rearms the countdown. That concerns valid names and telling tracks apart, so it belongs to a separate change.

Tests should pin an empty random list and a list of unknown names, each giving one warning and a cleared flag after expiry. A mixed list should only ever play the existing clip. An unknown one-shot should leave lastPlayedAnimation and track 1 untouched, and a one-shot finishing under an unknown default should still rearm the countdown when shouldAnimate and randomizeAnimation are set. A valid default should still loop on track 0.

@@ -3,7 +3,8 @@
  * builder or from a prepared chimera asset, then drives its animations and accessory attachments.
  * InitiateMix destroys any previous graphic, spawns a new one and arms the random-animation
  * countdown that Update consumes. Each one-shot plays on track 1 and subscribes SpineEndHandler,
- * which restores the looping default on track 0 and rearms the countdown. Accessories are equipped
+ * which restores the looping default on track 0 and rearms the countdown. Animation names that the
+ * current skeleton lacks are never sent to a track. Accessories are equipped
  * by alias only after the slot, bone and Resources assets check out, and their graphics are moved
  * to the root's layer and switched to a cached UI-shader material copy.
  */
@@ -90,19 +91,17 @@
             randomTimer -= Time.deltaTime;
             if (randomTimer <= 0)
             {
-                // The int overload excludes the maximum, so the index runs from 0 to Count - 1.
-                var randomIndex = UnityEngine.Random.Range(0, randomAnimationList.Count);
-                var animationString = randomAnimationList[randomIndex];
-            
-                if (skeletonGraphic != null) {
+                // Cleared first, so a list with nothing playable ends this arming instead of being
+                // tried again on every frame.
+                shouldAnimateRandomly = false;
+
+                if (skeletonGraphic != null && TryPickRandomAnimation(out var animationString)) {
                     // Track 1 plays over the looping default on track 0 without replacing it.
                     skeletonGraphic.AnimationState.SetAnimation(1, animationString, false);
                     lastPlayedAnimation = animationString;
             
                     skeletonGraphic.AnimationState.Complete += SpineEndHandler;
                 }
-
-                shouldAnimateRandomly = false;
             }
         }
     }
@@ -199,12 +198,24 @@
 
     public void PlayDefaultAnimation()
     {
+        if (!HasAnimation(defaultAnimation))
+        {
+            WarnMissingAnimation(defaultAnimation);
+            return;
+        }
+
         skeletonGraphic.AnimationState.SetAnimation(0, defaultAnimation, true);
     }
 
     public void PlayAnimation(string animationName)
     {
         if (skeletonGraphic != null) {
+            if (!HasAnimation(animationName))
+            {
+                WarnMissingAnimation(animationName);
+                return;
+            }
+
             skeletonGraphic.AnimationState.SetAnimation(1, animationName, false);
             lastPlayedAnimation = animationName;
             
@@ -520,9 +531,42 @@
     }
 
     /// <summary>
+    /// SetAnimation throws for a name missing from the skeleton data, so names are checked here
+    /// first. It needs skeletonGraphic to exist.
+    /// </summary>
+    private bool HasAnimation(string animationName)
+    {
+        return !string.IsNullOrEmpty(animationName) &&
+            skeletonGraphic.Skeleton.Data.FindAnimation(animationName) != null;
+    }
+
+    private void WarnMissingAnimation(string animationName)
+    {
+        Debug.LogWarning($"[{GetType().Name}] Animation '{animationName}' not found on '{GetMixerTargetLabel()}'.");
+    }
+
+    /// <summary>
+    /// Draws only from the listed names that the current skeleton has; fails when there are none.
+    /// </summary>
+    private bool TryPickRandomAnimation(out string animationName)
+    {
+        animationName = null;
+        var playableAnimations = randomAnimationList.FindAll(HasAnimation);
+        if (playableAnimations.Count == 0)
+        {
+            Debug.LogWarning($"[{GetType().Name}] No playable random animation for '{GetMixerTargetLabel()}'.");
+            return false;
+        }
+
+        // The int overload excludes the maximum, so the index runs from 0 to Count - 1.
+        animationName = playableAnimations[UnityEngine.Random.Range(0, playableAnimations.Count)];
+        return true;
+    }
+
+    /// <summary>
     /// The looping default also raises Complete on every loop, so those events are ignored. Only a
     /// finished one-shot unsubscribes the handler, clears both tracks, restores the idle on track 0
-    /// and rearms the countdown.
+    /// if the skeleton has it, and rearms the countdown.
     /// </summary>
     private void SpineEndHandler(TrackEntry trackEntry)
     {
@@ -531,9 +575,9 @@
             if (skeletonGraphic != null) {
                 skeletonGraphic.AnimationState.Complete -= SpineEndHandler;
 
-                // Defensive reset so default idle always resumes after one-off actions.
+                // Defensive reset so an available default idle resumes after one-off actions.
                 skeletonGraphic.AnimationState.ClearTracks();
-                skeletonGraphic.AnimationState.SetAnimation(0, defaultAnimation, true);
+                PlayDefaultAnimation();
             }
             InitiateRandomAnimation();
         }
